The Excel import for norm templates takes a sheet and adds one record per data row, but every record comes out blank: only the create and update dates are set, and what the user typed is thrown away. Import should fill in Name, TempJsonData, SeoTitle, SeoKeyword and SeoDescription from the sheet, finding each column by its field name in the header row, in any order and any letter case. Unknown columns are ignored, and missing columns or cells leave the field as it is today. Row count, reply and merchant handling stay unchanged.

The import loop walks the parsed array from index 1 and takes each element into `jd`, but then never reads `jd`. The `ProductNormTemp` it adds gets `CreateDate` and `UpdateDate` and nothing else. So the number of records follows the sheet while their content does not. The action still goes on to save each one, which means the user ends up with a set of empty templates that have to be filled in by hand or deleted.

A small payload makes it concrete. With `[["Name","SeoTitle"],["Size","Size chart"]]` the present loop runs once, for index 1, and adds one record holding two dates; "Size" and "Size chart" are dropped. With the new lines the same payload still adds one record with its dates, and it now has `Name` set to "Size" and `SeoTitle` set to "Size chart".

The main decision is how to know which cell belongs to which field. The simplest way is a fixed order: first cell is the name, second the template data, and so on. I don't want that, because nothing in the action states such an order, and a sheet with its columns arranged differently would silently put SEO text into the name. The loop already treats element 0 as something other than data by starting at 1, so that element is the natural place to learn the columns from. Matching on its captions makes column order irrelevant and lets a sheet carry only the fields somebody cares about.

For captions I use the field names themselves, trimmed and compared without regard to case, so " name " finds `Name`. I considered accepting translated captions too, but I have no agreed wording for them, and guessing would produce a list that is wrong in quiet ways. The field names are unambiguous, and I spell them out in the parameter's doc comment so whoever prepares the sheet knows what to write. The exported workbook probably uses the same names as its headings, which would make a round trip work, but that depends on client code and still has to be checked.

The second uncertainty is the shape of a row. The doc comment only promises a JSON array string, and a spreadsheet reader on the client may send each row either as an array of cells or as an object keyed by column letter. Rather than bet on one, `ReadImportCells` turns either shape into a dictionary from cell key to text, where an array cell's key is its position. The header goes through the same method, so its keys line up with those of the data rows. For `[{"A":"Name","B":"SeoTitle"},{"B":"Size chart"}]` the header maps Name to "A" and SeoTitle to "B"; the data row lacks "A", so `Name` is left alone and `SeoTitle` becomes "Size chart". Reading an object by position would have put that text in the name, which is why I look cells up by key.

Sheets that import today must keep importing. If no caption is recognised, the column map has no entry for any of the five fields, every lookup falls back, and the result is the same dated record as now. The fallback is the value the new object already holds rather than a plain null, because the entity might give its strings an initial value, and overwriting that with null could upset the database. An empty string in a cell is different: it is a value the sheet supplies, so it is stored as an empty string.

Reading the header adds one new way to fail, since `_JsonData[0]` doesn't exist in an empty array. The present loop copes with an empty array by running zero times, so I pass null for the header in that case and the cell reader returns an empty dictionary. The same check covers a row that is JSON null, which today still yields a dated record and continues to do so. A null cell counts as missing and takes the fallback.

If a caption appears twice, the first column wins. Throwing would reject a sheet that goes through today, and letting the last one win seems more surprising to someone reading from left to right.

I keep the rest of the import out of this. Records are still saved one at a time inside the loop, and no merchant is assigned, just as now; whether an import ought to belong to a merchant is a separate question about the request. The template JSON text is stored as given, without validation. The comment about skipping the first element needs rewording, since that element is now read as the header before the loop skips it.

Tests should pin down both row shapes, columns in shuffled order, a caption with stray spaces and different case, an unknown caption next to a known one, and a row missing a cell. They should also check that an empty array and a header-only array add nothing, and that a sheet without any known caption still produces one dated record per data row.

@@ -5,6 +5,7 @@
  * view also gets a prebuilt filter string. Every write except Import goes through a new
  * Library.AdminContentOther on the "ProductNormTemp" table and is recorded with AddSysLog. Most
  * write actions then call db.SaveChanges. Bulk actions take ids as one comma-separated string.
+ * Import finds its columns by the field names in the first row of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,7 @@
         /// <summary>
         /// 表Excel导入
         /// </summary>
-        /// <param name="ExcelData">json数组的字符串</param>
+        /// <param name="ExcelData">json数组的字符串,第一行为表头,表头填写字段名:Name,TempJsonData,SeoTitle,SeoKeyword,SeoDescription</param>
         /// <returns></returns>
         public string Import(string ExcelData)
         {
@@ -269,16 +270,26 @@
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             JsonData _JsonData = JsonMapper.ToObject(ExcelData);
 
-            // Starting at index 1 skips the first array element, so an array of 3 elements gives 2
+            // The first array element is the header row; an empty array has none.
+            Dictionary<string, string> columns = ReadImportColumns(_JsonData.Count > 0 ? _JsonData[0] : null);
+
+            // Starting at index 1 skips the header row, so an array of 3 elements gives 2
             // iterations; an array of 0 or 1 elements adds nothing.
             for (var i = 1; i < _JsonData.Count; i++)
             {
-                JsonData jd = _JsonData[i];
-
-                db.ProductNormTemp.Add(new ProductNormTemp() {
+                Dictionary<string, string> cells = ReadImportCells(_JsonData[i]);
+
+                ProductNormTemp item = new ProductNormTemp() {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
-                });
+                };
+                // A missing column or cell leaves the property at the value it already has.
+                item.Name = GetImportValue(cells, columns, "Name", item.Name);
+                item.TempJsonData = GetImportValue(cells, columns, "TempJsonData", item.TempJsonData);
+                item.SeoTitle = GetImportValue(cells, columns, "SeoTitle", item.SeoTitle);
+                item.SeoKeyword = GetImportValue(cells, columns, "SeoKeyword", item.SeoKeyword);
+                item.SeoDescription = GetImportValue(cells, columns, "SeoDescription", item.SeoDescription);
+                db.ProductNormTemp.Add(item);
                 // SaveChanges inside the loop commits each added row on its own.
                 db.SaveChanges();
             }
@@ -286,6 +297,53 @@
             AddSysLog("0", "ProductNormTemp", "Import");
 
             return "success";
+        }
+
+        // Maps each header caption to the key of its column; the first of two equal captions wins.
+        private static Dictionary<string, string> ReadImportColumns(JsonData header)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> cell in ReadImportCells(header))
+            {
+                string caption = (cell.Value ?? "").Trim();
+                if (!columns.ContainsKey(caption))
+                {
+                    columns.Add(caption, cell.Key);
+                }
+            }
+            return columns;
+        }
+
+        // Reads a row as cell key and text. The key is the position for a row sent as an array and
+        // the property name for a row sent as an object.
+        private static Dictionary<string, string> ReadImportCells(JsonData row)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            if (row != null && row.IsArray)
+            {
+                for (var i = 0; i < row.Count; i++)
+                {
+                    cells[i.ToString()] = row[i]?.ToString();
+                }
+            }
+            else if (row != null && row.IsObject)
+            {
+                foreach (string key in row.Keys)
+                {
+                    cells[key] = row[key]?.ToString();
+                }
+            }
+            return cells;
+        }
+
+        // Gives the row's text for a field, or the fallback if the sheet has no value for it.
+        private static string GetImportValue(Dictionary<string, string> cells, Dictionary<string, string> columns, string field, string fallback)
+        {
+            if (columns.TryGetValue(field, out string key) && cells.TryGetValue(key, out string value))
+            {
+                return value ?? fallback;
+            }
+            return fallback;
         }
 
         /// <summary>
